The daily reward button decides whether to show its coins once, when it is built, and never revisits that decision. If content loads again after the reward is collected, coins fly behind a gray chest. If it loads twice while a reward is waiting, a second coin effect starts and collecting stops only one of them. If a reward turns up between construction and loading, the chest stays gray. The chest image, the pulsing and the coins should always agree with what the rewards repository reports whenever content loads or a reward is collected, with at most one coin effect running.

The button shows one fact, whether a reward is waiting for Constants.Yesterday, in three ways: the chest texture, AlwaysPulsate and the coin effect. Today those three are driven by different checks. The constructor asks the repository and stores the answer in _rewardAvailable, which picks the texture and the pulsing and later decides in LoadContent whether coins are created. OnDailyRewardCollected asks again, but keeps the answer in a local variable, uses it for the texture and the pulsing, and stops the coins whatever the answer was.

The root cause is that _rewardAvailable is a snapshot nobody refreshes. Take a button built while IsDailyRewardAvailable returns true. It loads, coins play, the reward is collected, the handler gets false, and the chest becomes TreasureChestGray with its coins stopped. The field still holds true. If LoadContent runs again, its condition passes and a new coin effect starts behind a gray, still chest. With a fresh check at load, the same sequence gets false on the second load, keeps the gray chest and starts nothing.

The second fault needs no collection at all. The code around the event subscription already expects LoadContent to run more than once, since it removes the handler before adding it. The particle part makes no such allowance. Two loads with a reward waiting give two ParticleLayout items and two effects, while _particleEffect remembers only the second. The template has Expires set to false, so the first effect is not meant to end by itself, and the one Stop call on collection never reaches it. After my change there is one layout, and the earlier effect is stopped before the next one starts, so one Stop is enough.

The opposite mismatch exists as well. If the repository says false at construction and true by the time content loads, the present code shows a gray chest and no coins, because LoadContent only consults the stored false. The new load step asks again, gets true, swaps in TreasureChest, turns the pulsing on and starts the coins. That gap is probably short in practice, but the same check closes it at no extra complexity.

So I want a single method that asks the repository and applies the answer to all three parts. LoadContent calls it once the layout exists, and the collected handler does nothing except call it. The smaller alternative is to assign _rewardAvailable inside the handler. That fixes coins reappearing after a collection, but leaves the doubled effect and the stale value at first load, and it keeps two copies of the texture and pulsing logic that can drift apart. I would rather drop the field, so there is no remembered answer left to go stale.

The constructor still needs an answer of its own, because the Image needs a texture when it is created and the button's size is taken from that image. I keep that check as a local value that only sets the initial look. Both places choose between the same two texture names, so a small helper holds that choice. It loads through _screen, which the constructor has already assigned from its screen argument before the helper is called, so the constructor loads through the same object as before.

The particle layout and the particle effect have different lifetimes, and I separate them along that line. The layout is just a place behind the chest, at layer 0 with the chest's size and centering, so it is created on the first load and kept in a field. It is now created even when no reward is waiting, which should draw nothing because no effect is played in it. The effect is what comes and goes with the reward. Having the layout ready also means the collected handler can start coins without adding items to the button outside loading.

When the method runs while an effect is already playing and the reward is still available, I stop the old effect and start a fresh one instead of leaving the old one alone. On a repeated load that is the safer choice, since the new effect takes its Coin texture from the current content. On a collected event that still reports a reward, the visible difference is a new burst of ten starting coins, where today the coins stop behind a chest that stays colored and pulsing. Coins that match the chest are the better outcome.

OnDailyRewardCollected is public, so it can be called before any content has loaded. Today that works, because the null-conditional Stop tolerates a missing effect. The new method has to tolerate a missing layout in the same way, so it starts coins only when the layout exists. Nothing is lost by skipping them at that point, because LoadContent performs the same check afterwards and starts them then.

The coin texture now comes from _screen instead of the parameter passed to LoadContent. The main menu constructs this button with itself as the screen, so the two are probably the same object in practice. The handler already loads chest textures through _screen, so this follows an existing habit. The particle settings themselves stay as they are: velocities, gravity, scale, lifetime and creation period are not part of the problem.

One limit remains. The button checks at construction, at load and on collection, so a reward that becomes available while the menu simply sits open is not noticed until one of those happens again. Covering that would need a periodic check or a separate signal from the repository, which is a different piece of work. The opening comment needs rewording too, because it ties the coins to availability at construction and says a collection always stops them.

Tests should use a rewards repository whose answer can be switched. The cases worth pinning are true at construction, then collected, then loaded again, which must leave a gray chest without coins; two loads with true, which must leave one layout and no coins after collection; and false at construction but true at load, which must give a colored, pulsing chest with coins. A direct call to OnDailyRewardCollected before loading, with true reported, should not throw.

@@ -1,10 +1,10 @@
 /*
  * Shows a treasure chest button for the daily reward. The chest is colored and pulsating when the
  * rewards repository reports a reward available for Constants.Yesterday, and gray and still
- * otherwise. Clicking it opens the daily bonus screen. When a reward was available at
- * construction, LoadContent also places a coin particle effect behind the chest. The button
- * handles the repository's OnDailyRewardCollected event to re-check availability, swap the texture
- * and stop the coins.
+ * otherwise. Clicking it opens the daily bonus screen. While a reward is available, a coin
+ * particle effect also plays behind the chest. Availability is checked again each time content
+ * loads and on the repository's OnDailyRewardCollected event, and the texture, the pulsating and
+ * the coins are all updated from that one answer.
  */
 using System;
 using MenuBuddy;
@@ -23,23 +23,23 @@
         private IScreen _screen;
         private IPlayerRepository _playerRepo;
         private IRewardsRepository _rewardRepo;
-        private bool _rewardAvailable;
+        private ParticleLayout _coinLayout;
 
         public DailyRewardButton(IScreen screen, IPlayerRepository playerRepo, IRewardsRepository rewardsRepo)
         {
             _screen = screen;
             _playerRepo = playerRepo;
             _rewardRepo = rewardsRepo;
-            // Availability is checked once here. This value picks the chest texture and, later in
-            // LoadContent, decides whether the particle effect is created at all.
-            _rewardAvailable = rewardsRepo.IsDailyRewardAvailable(Constants.Yesterday);
+            // This check only picks the look the chest is built with. LoadContent checks again, so
+            // the answer is deliberately not kept.
+            var rewardAvailable = rewardsRepo.IsDailyRewardAvailable(Constants.Yesterday);
 
-            _treasureChest = new Image(screen.Content.Load<Texture2D>(_rewardAvailable ? "TreasureChest" : "TreasureChestGray"))
+            _treasureChest = new Image(LoadChestTexture(rewardAvailable))
             {
                 Horizontal = HorizontalAlignment.Center,
                 Vertical = VerticalAlignment.Center,
                 Highlightable = false,
-                AlwaysPulsate = _rewardAvailable,
+                AlwaysPulsate = rewardAvailable,
                 Layer = 1
             };
             // The button takes the size of the loaded chest texture's rect, so its area matches
@@ -68,16 +68,48 @@
             // runs more than once, so the handler doesn't fire twice per collection.
             _rewardRepo.OnDailyRewardCollected -= OnDailyRewardCollected;
             _rewardRepo.OnDailyRewardCollected += OnDailyRewardCollected;
-            if (_rewardAvailable)
+            // The layout is only the place where coins can play, so it is added once and reused
+            // when LoadContent runs again.
+            if (_coinLayout == null)
             {
-                // Layer 0 is below the chest's Layer 1, and the emitter has the chest's size and
+                // Layer 0 is below the chest's Layer 1, and the layout has the chest's size and
                 // centering, so the coins appear from behind it.
-                var emitter = new ParticleLayout(screen) { 
+                _coinLayout = new ParticleLayout(screen) {
                     Horizontal = HorizontalAlignment.Center, 
                     Vertical = VerticalAlignment.Center, 
                     Layer = 0.0f,
                     Size = _treasureChest.Rect.Size.ToVector2()                     
                 };
+                this.AddItem(_coinLayout);
+            }
+
+            RefreshReward();
+        }
+
+        private Texture2D LoadChestTexture(bool rewardAvailable)
+        {
+            return _screen.Content.Load<Texture2D>(rewardAvailable ? "TreasureChest" : "TreasureChestGray");
+        }
+
+        /// <summary>
+        /// Asks the repository whether a reward is available and makes the chest texture, the
+        /// pulsating and the coins all match the answer.
+        /// </summary>
+        private void RefreshReward()
+        {
+            var rewardAvailable = _rewardRepo.IsDailyRewardAvailable(Constants.Yesterday);
+            _treasureChest.Texture = LoadChestTexture(rewardAvailable);
+            _treasureChest.AlwaysPulsate = rewardAvailable;
+
+            // The coin effect never expires by itself, so a running one is always stopped before
+            // another can start. It is null when no coins have been started.
+            _particleEffect?.Stop();
+            _particleEffect = null;
+
+            // _coinLayout is null until LoadContent has run. LoadContent refreshes again once the
+            // layout exists, so the coins are not lost by skipping them here.
+            if (rewardAvailable && _coinLayout != null)
+            {
                 // Vertical velocities from -600 to -400 send coins upward while ParticleGravity
                 // 1000 pulls them back down. Horizontal velocities from -150 to 150 scatter them
                 // to both sides.
@@ -98,10 +130,9 @@
                     FadeSpeed = 0.4f,
                     ParticleLife = 3.0f,
                     NumStartParticles = 10,
-                    Texture = screen.Content.Load<Texture2D>("Coin"),
+                    Texture = _screen.Content.Load<Texture2D>("Coin"),
                 };
-                this.AddItem(emitter);
-                _particleEffect = emitter.ParticleEngine.PlayParticleEffect(template, Vector2.Zero, Vector2.Zero, Vector2.Zero, Color.White, false, emitter.ParticlePosition);
+                _particleEffect = _coinLayout.ParticleEngine.PlayParticleEffect(template, Vector2.Zero, Vector2.Zero, Vector2.Zero, Color.White, false, _coinLayout.ParticlePosition);
             }
         }
 
@@ -112,13 +143,7 @@
 
         public void OnDailyRewardCollected(object obj, EventArgs e)
         {
-            var rewardAvailable = _rewardRepo.IsDailyRewardAvailable(Constants.Yesterday);
-            _treasureChest.Texture = _screen.Content.Load<Texture2D>(rewardAvailable ? "TreasureChest" : "TreasureChestGray");
-            _treasureChest.AlwaysPulsate = rewardAvailable;
-
-            // _particleEffect stays null when no reward was available at load, since no effect was
-            // started then; the null-conditional call covers that case.
-            _particleEffect?.Stop();
+            RefreshReward();
         }
     }
 }
